The per-user token operations work on all of a user's tokens at once: deleting the active ones, expiring the active ones, reading the last login and listing active sessions. None of them can set apart the session that is making the request. "Sign out everywhere else" therefore ends the caller's own session too, and the last login shown to a signed-in user is normally the current one. Callers should be able to give the id of one token to be left out of each of these four operations. Calls that pass only the user id must behave as they do today.

The four per-user statements here choose their rows by UserId, and nothing in their parameters lets a caller single out one token. The delete takes every row with the user's id and Status equal to Active. The expiry update takes the same rows, narrowed to those whose ExpiredAt is later than now. The last-login query orders the user's rows by Timestamp and takes the first. The active list receives only userId and now.

That is fine when an administrator locks an account, but it is awkward when the user is the one asking. Someone who wants to end their other sessions is sending that request with a token of their own, and that token matches the same filter as the rest. The only result on offer is to be signed out along with every other device.

A concrete case helps. Say user 7 has tokens 11, 12 and 13, all Active and expiring tomorrow, and the request comes in on token 12. With the present update, all three rows satisfy the UserId, Status and ExpiredAt conditions, so all three get ExpiredAt set to the current time and the caller loses session 12. With the id 12 passed as the token to leave out, the condition on Id rejects that row, so 11 and 13 are cut to now and 12 still expires tomorrow. The delete divides the rows the same way: 11 and 13 go, 12 stays.

The last-login query has the same gap in a quieter form. If token 12 carries today's Timestamp and token 11 carries Monday's, the present query returns today, which tells the signed-in user nothing they do not already know. Leaving out 12 returns Monday, provided 13 is older still. When the current token is the user's only one, the new overload finds no row and returns null, which is the honest answer for a first login.

I could leave this to the callers: list the active tokens, drop the current one, and expire the remainder by id. That takes two round trips, and a session opened between them would be missed. A single statement with the exclusion in its WHERE clause decides on the rows as they stand when it runs. It also gives no help with the last login, where the newest row has already been picked by the time the caller sees a result.

An optional second parameter on the existing methods looks shorter, but it does not suit this class. It implements IAccessTokenRepository, IUserSessionRepository and IConnectionRepository, and the one-argument methods are probably members of those contracts. In C#, a method with an extra optional parameter does not satisfy an interface member that lacks it. Separate overloads keep the present signatures intact, so existing calls still compile and bind to the same methods.

The exclusion itself is the same fragment each time, so I keep it in one constant, ExceptTokenCondition, which starts with AND and compares Id with the exceptTokenId parameter. For the delete and the update I also move the base SQL into a named field, so that the plain method and the new overload cannot drift apart on what counts as an active token. The text sent for the existing delete and update keeps the same conditions and the same parameters, so a call with only a user id touches the same rows as before.

The last-login query cannot be extended by appending, because its ORDER BY and LIMIT follow the WHERE clause. There the condition has to sit in the middle, so I write the overload's SQL out in place and leave the existing statement alone. The active list can take the fragment at its end, which relies on GetActiveTokensQuery finishing inside its WHERE clause; that is the one assumption to confirm before I append to it.

Both ids are bound as parameters, in the same way as userId is now. Since both are of type long, the compiler will not catch a caller who swaps them. I put the user id first, as the existing methods do, and name the second exceptTokenId so that its role is plain at the call site. The comment on the delete overload matters most, because a method called Delete with two numbers could otherwise be read as deleting two things.

An id that matches none of the user's tokens needs a defined meaning. The UserId condition remains in every statement, so passing the id of somebody else's token, or one that has already been removed, leaves nothing out and never reaches another user's rows. For user 7 with an unknown id 99, the update expires 11, 12 and 13, exactly as the one-argument call does. I prefer that to raising an error, because these methods already treat matching no rows as an ordinary outcome.

The new overloads are public on the class, but code that holds one of the three interfaces will not see them until the matching contract declares them. Which contract should carry which overload is probably a decision for whoever exposes the feature, and adding them there later needs no further change in this class. The header comment should also mention the overloads, since it is where a reader learns how the class treats active tokens.

Tests should run against a real PostgreSQL table, since all of the behaviour is in the SQL. I would seed one user with three active tokens and a second user with one, then check that each overload leaves out only the named token and never touches the second user. Further cases should cover an unknown id, a user whose only token is the excluded one, and a token that has already expired, whose ExpiredAt must stay put under the update. The one-argument calls deserve the same fixture, to pin down that they still include every matching token.

@@ -5,7 +5,9 @@
  * when nothing matches. The by-id and by-token deletes go through a private Delete helper that
  * reports whether any row was removed. Expiry is done by moving ExpiredAt to the current UTC time
  * rather than deleting rows. A token counts as active only while its Status is Active and its
- * ExpiredAt is later than now.
+ * ExpiredAt is later than now. The per-user operations (delete, expire, last login and the list of
+ * active tokens) each have an overload that leaves out one token, so that the session making the
+ * request can be kept apart from the user's other sessions.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -19,6 +21,12 @@
     public class AccessTokenRepository : RepositoryBase, IAccessTokenRepository, IUserSessionRepository, IConnectionRepository
     {
         /// <summary>
+        /// Added to the WHERE clause of a per-user statement to leave one token out of it. The
+        /// statement then needs an exceptTokenId parameter besides its own.
+        /// </summary>
+        private const string ExceptTokenCondition = @" AND ""Id"" <> :exceptTokenId";
+
+        /// <summary>
         /// Every query here runs on the connection named by
         /// ConstsRepositories.R7StorageServerConnection.
         /// </summary>
@@ -104,8 +112,20 @@
         /// </summary>
         public void Delete(long userId)
         {
-            var sql = @"DELETE FROM public.""AccessTokens"" WHERE ""UserId"" = :userId" + $@" AND ""Status"" = {(int) AccessTokenStatus.Active}";
-            Delete(sql, new {userId});
+            Delete(DeleteActiveTokensQuery, new {userId});
+        }
+
+        private static readonly string DeleteActiveTokensQuery =
+            @"DELETE FROM public.""AccessTokens"" WHERE ""UserId"" = :userId " +
+            $@"AND ""Status"" = {(int) AccessTokenStatus.Active}";
+
+        /// <summary>
+        /// Removes the user's Active tokens except the one whose Id is exceptTokenId. When that Id
+        /// is not one of the user's tokens, nothing is left out.
+        /// </summary>
+        public void Delete(long userId, long exceptTokenId)
+        {
+            Delete(DeleteActiveTokensQuery + ExceptTokenCondition, new {userId, exceptTokenId});
         }
 
         public bool Delete(string token)
@@ -122,8 +142,24 @@
         {
             using (var connection = GetConnection())
             {
-                connection.Execute(@"UPDATE public.""AccessTokens"" SET ""ExpiredAt"" = :now WHERE ""UserId"" = :userId" +
-                                   @" AND ""Status"" = :status AND ""ExpiredAt"" > :now", new { now = DateTime.UtcNow, userId, status = AccessTokenStatus.Active });
+                connection.Execute(ExpireActiveTokensQuery, new { now = DateTime.UtcNow, userId, status = AccessTokenStatus.Active });
+            }
+        }
+
+        private const string ExpireActiveTokensQuery =
+            @"UPDATE public.""AccessTokens"" SET ""ExpiredAt"" = :now WHERE ""UserId"" = :userId" +
+            @" AND ""Status"" = :status AND ""ExpiredAt"" > :now";
+
+        /// <summary>
+        /// Expires the user's other sessions: the token whose Id is exceptTokenId keeps its
+        /// ExpiredAt. When that Id is not one of the user's tokens, nothing is left out.
+        /// </summary>
+        public void MarkActiveTokensAsExpired(long userId, long exceptTokenId)
+        {
+            using (var connection = GetConnection())
+            {
+                connection.Execute(ExpireActiveTokensQuery + ExceptTokenCondition,
+                    new { now = DateTime.UtcNow, userId, status = AccessTokenStatus.Active, exceptTokenId });
 
             }
         }
@@ -149,6 +185,20 @@
         }
 
         /// <summary>
+        /// Given the current session's token Id, this is the login before or beside the current
+        /// one. Returns null when the user has no other tokens.
+        /// </summary>
+        public DateTime? GetLastUserLogin(long userId, long exceptTokenId)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.QueryFirstOrDefault<DateTime?>(
+                    @"SELECT ""Timestamp"" FROM public.""AccessTokens"" WHERE ""UserId"" = :userId" + ExceptTokenCondition +
+                    @" ORDER BY ""Timestamp"" DESC LIMIT 1", new { userId, exceptTokenId });
+            }
+        }
+
+        /// <summary>
         /// Dapper buffers the result by default, so the rows are read before the connection is
         /// disposed.
         /// </summary>
@@ -157,6 +207,18 @@
             using (var connection = GetConnection())
             {
                 return connection.Query<AccessToken>(GetActiveTokensQuery, new {userId, now = DateTime.UtcNow});
+            }
+        }
+
+        /// <summary>
+        /// Lists the user's active tokens without the one whose Id is exceptTokenId.
+        /// </summary>
+        public IEnumerable<AccessToken> GetActiveTokens(long userId, long exceptTokenId)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Query<AccessToken>(GetActiveTokensQuery + ExceptTokenCondition,
+                    new {userId, now = DateTime.UtcNow, exceptTokenId});
             }
         }
 
